When HP changes twice within a couple of seconds, the HP gauge slides away too early. The first change's display sequence still slides the gauge out on its own schedule, so the newer value may be visible for only a moment. A change that lands during a slide also makes two animations fight over the gauge position. Each new change should keep the gauge on screen for the full display time from that change.

Today `UpdateHPAndGauge` starts a fresh `HandleHPGaugeDisplay` coroutine for every distinct HP value and keeps no handle to it. Each coroutine slides the gauge in, updates it, waits `displayDuration`, then slides it out. The sequences run independently, so an older one that is still waiting fires its slide-out in the middle of a newer one's display time. HP can change in quick bursts: passive ticks, the offline heal in Start, and whatever the other scenes do to `playerStatusData`. So the gauge can vanish while the latest value should still be visible.

Take the defaults, `displayDuration` 2 and `slideDuration` 0.5, with changes at t=0 and t=1.5. Now the first coroutine slides the gauge out at t=2, and it is hidden by t=2.5. The second coroutine's slide-out at t=3.5 then has nothing left to hide, so the second value is shown for only half a second. After the change, the second change cancels the first sequence. The gauge stays up until t=3.5 and finishes hiding at t=4.0.

There is a related fault in `SlideHPGauge`. It calls `DOAnchorPos` without touching any tween already running on `hpGaugeRect`. Say a change arrives at t=2.2, while the slide-out that started at t=2.0 is still running. The slide-in and the slide-out both write `anchoredPosition` every frame until one of them finishes, and the gauge jitters. Killing existing tweens on the rect before starting a new slide means only the latest direction wins. `DOKill` is the DOTween extension for that, and the file already uses that library.

I keep the newest display coroutine in a field. Before starting another one, I stop it if it is still running, and the coroutine clears the field itself once it has started the slide-out. I considered a timestamp check inside the coroutine instead, where the coroutine skips the slide-out if a newer change happened. That leaves stale coroutines alive and still needs a shared field, so stopping the coroutine directly is simpler and fits how the class already holds `recoveryCoroutine` and `timerCoroutine`.

The deduplication against `lastHP` stays as it is, as do the slide-in, the gauge update and the text update at the start of each sequence. The comment that says each change runs its own full sequence becomes false and has to say that a newer change replaces the running display. Stopping the coroutine mid-wait is safe, because the slide-in has already run and the next sequence starts its own slide-in at once. `DOKill` is called without completing the tween, so the gauge moves on from wherever it currently is. A test should fire two distinct HP values less than `displayDuration` apart and check two things: the gauge is still at the visible position just before the second value's duration ends, and it reaches the hidden position only after that.

@@ -31,6 +31,7 @@
 
     private Coroutine recoveryCoroutine;
     private Coroutine timerCoroutine;
+    private Coroutine gaugeDisplayCoroutine;
     private float recoveryStartTime;
 
     private Vector2 hiddenPosition;
@@ -122,8 +123,13 @@
     {
         if (newHP != lastHP)
         {
-            // Each distinct change starts its own slide-in, update, wait, slide-out sequence.
-            StartCoroutine(HandleHPGaugeDisplay(newHP));
+            // A newer change replaces any display still running, so its wait restarts and an
+            // older sequence cannot slide the gauge out while the new value is on screen.
+            if (gaugeDisplayCoroutine != null)
+            {
+                StopCoroutine(gaugeDisplayCoroutine);
+            }
+            gaugeDisplayCoroutine = StartCoroutine(HandleHPGaugeDisplay(newHP));
             lastHP = newHP;
         }
     }
@@ -137,6 +143,7 @@
         yield return new WaitForSeconds(displayDuration);
 
         SlideHPGauge(false);
+        gaugeDisplayCoroutine = null;
     }
 
     // スライドのアニメーションにはDOTweenを使用する
@@ -144,6 +151,8 @@
     {
         Vector2 targetPosition = slideIn ? visiblePosition : hiddenPosition;
 
+        // Stop a slide still in progress so two tweens do not drive anchoredPosition at once.
+        hpGaugeRect.DOKill();
         // DOAnchorPos tweens anchoredPosition to the target over slideDuration seconds.
         hpGaugeRect.DOAnchorPos(targetPosition, slideDuration).SetEase(Ease.OutCubic);
     }
